The product sample confirmation list describes each column in several places that must stay in step by position alone. The header texts, widths and alignments are set in the load handler. The field names appear twice in the row-filling code, once in the select list and once in the reads. The double-click handler assumes the record ID sits at index 6. Any change to a column means editing all of these consistently, and one slip silently sends the wrong value to the editor. The columns should be described in one place, with the list, the query and the editor's ID lookup behaving exactly as they do now.

The form's list of sample confirmation records has seven columns, and their definition is spread across the file. The load handler calls mylistView.Columns.Add seven times, each with a literal header, width and alignment. setDataTomyListView then builds its select statement from a literal list of the same seven field names. Inside the reader loop it writes the first field into SubItems[0] and adds the other six one by one, repeating those names a second time. Finally, mylistView_MouseDoubleClick reads SubItems[6] on the assumption that the record ID is the seventh column. A comment in the reader loop and another in the double-click handler both repeat that index.

Nothing ties these places together except their order. If someone adds a column between 规格 and 同步复制ID, they must insert a header, change the select list, add a read, and bump the index in the double-click handler. If they forget the last step, the editor receives the new column's value where it expects an ID, and nothing complains. This is the awkward part of the file. It is plain duplication of one fact, "which columns this list shows", and it is worth removing before anyone touches the columns.

I want one table that carries, for each column, its header text, width, alignment and the field of tb_10_ChanPinYangPinQueRen it shows. A small private class holding four read-only members, with a static readonly array of seven instances, expresses that directly. The entries copy the current values exactly. 被确认单位 is 160 wide and right-aligned on BeiQueRenDanWei. 被采样单位 is 160 and left on DangShiRen. 样品名称 is 120 on YangPinName. 生产日期（批号） is 102 on PiHao. 商标 is 102 on ShangBiao. 规格 is 102 on GuiGe. 同步复制ID is 108 on ID. The first column's right alignment is kept on purpose, because changing the look of the list is not part of this work.

I considered parallel arrays of headers, widths and fields instead of a class. That would move the duplication rather than remove it, since the arrays would again be matched only by position. I also considered just deriving the ID index as the array length minus one. That still rests on the ID column being last. Instead, a static property walks the table and returns the position whose Field is "ID". The double-click handler then asks for the ID column by name rather than by place. With the table as it stands, that property yields 6, the same index used today.

In the load handler, the seven Columns.Add calls become one loop over the table, calling the same Columns.Add overload with the header, width and alignment of each entry. The columns are added in the same order with the same arguments, so the list looks identical. The nearby comment still says the list becomes visible once the seven columns are defined. I reword it to refer to the columns of the table, so it stays true if the table grows.

For the query, a small static helper collects the Field of every entry in order and joins them with commas. For the current table, it produces exactly BeiQueRenDanWei,DangShiRen,YangPinName,PiHao,ShangBiao,GuiGe,ID. For a case ID of 12, the old query reads "select BeiQueRenDanWei,DangShiRen,YangPinName,PiHao,ShangBiao,GuiGe,ID from tb_10_ChanPinYangPinQueRen where AnJianID='12'". The new query concatenates "select ", the joined names and the unchanged from/where part, giving the same string character for character. SqlText still wraps the case ID, and the database sees no difference.

The row filling keeps its special first column. A new ListViewItem already owns SubItems[0], so the first field's value is written into its Text as before, using ListColumns[0].Field. A loop from index 1 then adds one sub-item per remaining entry, reading the reader by that entry's field name. Take a record with BeiQueRenDanWei "甲店", DangShiRen "乙店", YangPinName "酱油", PiHao "20230101", ShangBiao "某牌", GuiGe "500ml" and ID "7". Today that gives an item whose sub-items read, in order, 甲店, 乙店, 酱油, 20230101, 某牌, 500ml, 7. The loop produces the same seven values in the same order, because the table lists the fields in that order. The item is still appended without clearing the list first. That matters because the editor's refresh delegate clears mylistView.Items itself before calling setDataTomyListView. The reader is still disposed after the loop, exactly where it was.

For the double-click, the Tag sent to the editor becomes the case ID, "|编辑|" and mylistView.SelectedItems[0].SubItems[IdColumnIndex].Text. With the example row selected and case 12, the Tag is "12|编辑|7" both today and afterwards. The editor probably splits that Tag on '|' and uses the third part as the record ID, so it must keep that exact shape. It does, because only the index expression changes. The comment that names index 6 gets rewritten to point at the ID column of the table. The empty-list and no-selection message boxes and their order are untouched.

The comment in the reader loop that says the record ID is column index 6 disappears with the individual reads. Its meaning moves to the documentation of the ID-position property, which states that the double-click handler sends that column to the editor. The file's opening comment says seven columns are filled from the table, the last holding the record ID. That remains true. I extend it to mention that a single column table drives the query, the layout and the row filling.

Names that other code relies on stay as they are. The editor's constructor takes this form, and its refresh delegate calls mylistView.Items.Clear and setDataTomyListView. Both remain public with the same signatures. The main window constructs the form through the constructor that takes it, which I do not touch. The new class, array, property and helper are all private, so nothing outside the form can notice them.

There are a few edge cases. The ID-position property returns -1 if no entry has the field "ID". Indexing SubItems with -1 would throw, but that can only happen if someone removes the ID entry, and then the editor could not work anyway. With the table as written, the property always finds index 6. The static array is initialised before any instance exists, and the property reads it lazily, so declaration order among the static members cannot bite. The helper uses only string.Join and a plain loop, which are available on any framework version this WinForms code runs on. I avoid lambdas so I assume nothing about the language version.

The closing handler, with its WenShuList slot 11 and the main grid refresh, has nothing to do with the column layout, so I leave it alone. The add handler also stays as it is. Its Tag carries the case ID, "|新增|" and the party name, and never touches the list columns.

A test should pin down three things. The joined field list must equal the old literal select list exactly. After loading a case with one known record, the list must show seven columns with the old headers, widths and alignments, and one item whose sub-item texts match the record in the old order. The double-click on that item must produce an editor Tag ending in the record's ID, which for the example above is "12|编辑|7".

@@ -2,7 +2,9 @@
  * Shows the product sample confirmation records of one case and opens the F_10 editor to add or
  * edit them. The case ID is taken from the first '|' part of the Tag, kept in a hidden text box
  * and used by every query. Seven columns are filled from tb_10_ChanPinYangPinQueRen, the last
- * holding the record ID. Editing starts from a double-click on a row. Closing the form sets slot
+ * holding the record ID; one column table gives each column's header, width, alignment and field,
+ * so the query, the list layout and the row filling always agree. Editing starts from a
+ * double-click on a row. Closing the form sets slot
  * 11 of the case's WenShuList flag list and refreshes the main window's grid.
  */
 using System;
@@ -38,6 +40,54 @@
         /// </summary>
         F_MainFile MyF_MainFile;
 
+        /// <summary>
+        /// One list column: header text, width, alignment and the tb_10_ChanPinYangPinQueRen field
+        /// shown in it.
+        /// </summary>
+        private class ListColumn
+        {
+            public readonly string Header;
+            public readonly int Width;
+            public readonly HorizontalAlignment Align;
+            public readonly string Field;
+            public ListColumn(string header, int width, HorizontalAlignment align, string field)
+            {
+                Header = header;
+                Width = width;
+                Align = align;
+                Field = field;
+            }
+        }
+        /// <summary>
+        /// The columns of mylistView in display order; the same order is used for the select list
+        /// of the query and for the sub-items of each row.
+        /// </summary>
+        private static readonly ListColumn[] ListColumns = new ListColumn[]
+        {
+            new ListColumn("被确认单位", 160, HorizontalAlignment.Right, "BeiQueRenDanWei"),
+            new ListColumn("被采样单位", 160, HorizontalAlignment.Left, "DangShiRen"),
+            new ListColumn("样品名称", 120, HorizontalAlignment.Left, "YangPinName"),
+            new ListColumn("生产日期（批号）", 102, HorizontalAlignment.Left, "PiHao"),
+            new ListColumn("商标", 102, HorizontalAlignment.Left, "ShangBiao"),
+            new ListColumn("规格", 102, HorizontalAlignment.Left, "GuiGe"),
+            new ListColumn("同步复制ID", 108, HorizontalAlignment.Left, "ID"),
+        };
+        /// <summary>
+        /// Position of the record ID column, which the double-click handler sends to the editor;
+        /// -1 if the table has no ID column.
+        /// </summary>
+        private static int IdColumnIndex
+        {
+            get
+            {
+                for (int i = 0; i < ListColumns.Length; i++)
+                {
+                    if (ListColumns[i].Field == "ID") { return i; }
+                }
+                return -1;
+            }
+        }
+
 
         public F_10_List()
         {
@@ -55,6 +105,18 @@
             // Doubles single quotes for use inside quoted SQL literals and turns null into an
             // empty string; for example, a'b becomes a''b.
             return value == null ? "" : value.Replace("'", "''");
+        }
+        //列表字段名
+        private static string ListFieldNames()
+        {
+            // Joins the fields of ListColumns in column order, giving
+            // BeiQueRenDanWei,DangShiRen,YangPinName,PiHao,ShangBiao,GuiGe,ID for the select list.
+            string[] fields = new string[ListColumns.Length];
+            for (int i = 0; i < ListColumns.Length; i++)
+            {
+                fields[i] = ListColumns[i].Field;
+            }
+            return string.Join(",", fields);
         }
         private void F_10_List_Load(object sender, EventArgs e)
         {
@@ -71,34 +133,28 @@
             mylistView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             mylistView.HideSelection = false;
             //设置显示表格的列
-            mylistView.Columns.Add("被确认单位", 160, HorizontalAlignment.Right);
-            mylistView.Columns.Add("被采样单位", 160, HorizontalAlignment.Left);
-            mylistView.Columns.Add("样品名称", 120, HorizontalAlignment.Left);
-            mylistView.Columns.Add("生产日期（批号）", 102, HorizontalAlignment.Left);
-            mylistView.Columns.Add("商标", 102, HorizontalAlignment.Left);
-            mylistView.Columns.Add("规格", 102, HorizontalAlignment.Left);
-            mylistView.Columns.Add("同步复制ID", 108, HorizontalAlignment.Left);
-            // The list is hidden at design time and becomes visible once the seven columns are
-            // defined.
+            foreach (ListColumn column in ListColumns)
+            {
+                mylistView.Columns.Add(column.Header, column.Width, column.Align);
+            }
+            // The list is hidden at design time and becomes visible once the columns of
+            // ListColumns are defined.
             mylistView.Visible = true;
             setDataTomyListView();
         }//"F_10_List"窗体加载时执行的动作
         public void setDataTomyListView()
         {
             // Appends one row per record of the case without clearing existing items first.
-            OleDbDataReader mydatareader = myAcessClass.getDataReader("select BeiQueRenDanWei,DangShiRen,YangPinName,PiHao,ShangBiao,GuiGe,ID from tb_10_ChanPinYangPinQueRen where AnJianID='"+SqlText(this.txt_ShiBieHao.Text)+"'");
+            OleDbDataReader mydatareader = myAcessClass.getDataReader("select " + ListFieldNames() + " from tb_10_ChanPinYangPinQueRen where AnJianID='"+SqlText(this.txt_ShiBieHao.Text)+"'");
             while (mydatareader.Read())
             {
                 ListViewItem li = new ListViewItem();
-                li.SubItems[0].Text = mydatareader["BeiQueRenDanWei"].ToString();
-                li.SubItems.Add(mydatareader["DangShiRen"].ToString());
-                li.SubItems.Add(mydatareader["YangPinName"].ToString());
-                li.SubItems.Add(mydatareader["PiHao"].ToString());
-                li.SubItems.Add(mydatareader["ShangBiao"].ToString());
-                li.SubItems.Add(mydatareader["GuiGe"].ToString()); 
-                // The record ID is column index 6, which the double-click handler sends to the
-                // editor.
-                li.SubItems.Add(mydatareader["ID"].ToString());
+                // The first column fills the item's own text; the rest are added in table order.
+                li.SubItems[0].Text = mydatareader[ListColumns[0].Field].ToString();
+                for (int c = 1; c < ListColumns.Length; c++)
+                {
+                    li.SubItems.Add(mydatareader[ListColumns[c].Field].ToString());
+                }
                 mylistView.Items.Add(li);
             }
             // The reader is disposed only after the loop finishes; an exception while reading
@@ -142,8 +198,9 @@
                 if (mylistView.SelectedItems.Count > 0)
                 {
                     F_10 myF_10 = new F_10(this);
-                    // The edit Tag is "caseId|编辑|recordId", with the ID read from column index 6.
-                    myF_10.Tag = this.txt_ShiBieHao.Text + "|编辑|" + mylistView.SelectedItems[0].SubItems[6].Text;
+                    // The edit Tag is "caseId|编辑|recordId", with the ID read from the ID column of
+                    // ListColumns.
+                    myF_10.Tag = this.txt_ShiBieHao.Text + "|编辑|" + mylistView.SelectedItems[0].SubItems[IdColumnIndex].Text;
                     myF_10.ShowDialog();//以模态方式打开F_10窗口
                 }
                 else
